Graying out an icon fails when the icon is palette-based, as GIF files and many small PNG files are. The conversion throws instead of returning an image, so a button or tray menu entry with such an icon breaks as soon as it is disabled. Palette-based icons should gray out like any other, keeping their size, resolution and transparency; a 32 bpp ARGB result is fine for them, and for an animated icon a still of the current frame is enough. Icons that convert today must give the same result. The conversion should also release the drawing resources it uses temporarily.

GetGrayScaleImage builds a luma color matrix, clones the source image, opens a Graphics on the clone and redraws the source over it through the matrix. The clone does two jobs: it supplies a target of the right size, and it carries over the source's pixel format. The second job is where the trouble starts.

Graphics.FromImage refuses any image whose pixel format is indexed, because GDI+ cannot draw arbitrary colors into a surface that only stores palette positions. A clone of an indexed image is indexed too, so for a palette-based icon the method reaches Graphics.FromImage(bmp) and gets an exception. Nothing before that call looks at the format. Both ObrabexButton and TrayPopupMenu ask for the gray version when they are not enabled, and use the icon as it is otherwise. An indexed icon therefore seems fine until somebody disables the control, which is an unpleasant moment to discover it.

The fix belongs in how the target is made, not in how it is drawn. DrawImage reads an indexed source without difficulty; only the destination has to be something GDI+ can draw onto. So I move the creation of the target into a private helper, CreateGrayScaleTarget. If the source format lacks the PixelFormat.Indexed flag, it returns the same clone as now. If the flag is set, it returns a fresh Format32bppArgb bitmap of the same width and height. The flag is part of the 1, 4 and 8 bpp indexed formats alike, so one test covers them all and I need no list of formats.

The obvious alternative is to stay with the clone and gray its palette entries. That would keep the file format and avoid drawing altogether, but it needs the luma formula a second time in plain arithmetic, next to the matrix, and the two would have to round alike for icons to match each other. Frames of an animated GIF can also carry their own palettes, so changing one palette would not reliably gray the whole animation. Another option is to use a 32 bpp bitmap for every source. That is shorter, but it changes the pixel format handed back for images that convert correctly today, and I have no reason to disturb those.

Take a 16 by 16 icon in 8 bpp indexed format with a palette entry of red 200, green 100, blue 50. At present no pixel is ever computed: the clone is 8 bpp indexed and Graphics.FromImage throws. With the new target, the matrix gives 59.8 + 58.7 + 5.7, or 124.2, so that pixel comes out as gray 124 in all three channels with alpha 255, in a 16 by 16 image of format 32 bpp ARGB. The same color in a 32 bpp ARGB icon goes through the clone both before and after, and gives gray 124 both times.

Transparency needs a moment's thought, since GIF icons normally rely on a transparent palette entry. A new 32 bpp ARGB bitmap starts out fully transparent, and the matrix passes alpha through unchanged. The drawing uses CompositingMode.SourceCopy, so a transparent source pixel is written as transparent and not blended with anything. The background of the icon stays clear.

Resolution is easier to overlook. A clone inherits the source's dpi, while a newly constructed Bitmap takes the screen's. Code that draws an image by position alone scales it by its resolution: a 16 pixel icon stored at 72 dpi covers about 21 pixels on a 96 dpi surface. If the gray copy had a different dpi from the original, the icon could change size when the control is disabled. The helper therefore copies HorizontalResolution and VerticalResolution onto the new bitmap.

An animated GIF is also indexed, and the new bitmap has only one frame, so the result is a still of whichever frame is selected at the time. For a disabled control that seems the right look, and nothing is lost, because such an image cannot be converted at all today. I state this in the remarks on the method, together with the change of format, since a caller who inspects PixelFormat on the result should know about it. Metafiles are a separate matter: they do not go down the indexed path and keep the treatment they have now.

While I am rewriting this part, the ImageAttributes object deserves a proper lifetime. It wraps a native GDI+ object and is never disposed, so each conversion leaves one for the finalizer. A using block around the drawing settles that, and the color matrix is still set before the attributes are used. With the imaging namespace imported, the helper can name PixelFormat plainly and the long qualified type names go away. The returned image still belongs to the caller.

A test should convert an 8 bpp indexed bitmap with a known palette and check the size, the resolution, the 32 bpp ARGB format, a gray of 124 for the color above and zero alpha for a transparent entry. The same check at 1 and 4 bpp would pin down the flag test. A second case should convert a 24 bpp and a 32 bpp bitmap and confirm that each result keeps its source's pixel format. Both should also confirm that the source image itself is unaltered, as callers go on using it once the control is enabled again.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Security;
 using System.Windows.Forms;
 using Obrabex.Sdx.ControlsLibrary;
@@ -59,6 +60,10 @@
         /// <summary>
         /// Helper method to convert image to grayscale.
         /// </summary>
+        /// <remarks>
+        /// Images with an indexed pixel format, such as GIF icons, come back as a 32 bpp ARGB still
+        /// of the selected frame. All other images keep their pixel format.
+        /// </remarks>
         /// <param name="image">The image.</param>
         /// <returns>Grayscaled image.</returns>
         public static Image GetGrayScaleImage(Image image) {
@@ -72,20 +77,44 @@
                 new float[] { 0, 0, 0, 0, 0 }
             };
 
-            var colorMatrix = new System.Drawing.Imaging.ColorMatrix(colorMatrixElements);
+            var colorMatrix = new ColorMatrix(colorMatrixElements);
 
-            // The source is cloned so the grayscale is drawn into a new image of the same size and
-            // format; the caller owns the result and must dispose it.
-            var bmp = (Image)image.Clone();
-            var attributes = new System.Drawing.Imaging.ImageAttributes();
+            // The grayscale is drawn into a new image of the same size, so the source stays as it
+            // is; the caller owns the result and must dispose it.
+            var bmp = CreateGrayScaleTarget(image);
 
-            attributes.SetColorMatrix(colorMatrix);
+            using(var attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(colorMatrix);
 
-            using(var g = Graphics.FromImage(bmp)) {
-                g.CompositingMode = CompositingMode.SourceCopy;
-                g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height,
-                            GraphicsUnit.Pixel, attributes);
+                using(var g = Graphics.FromImage(bmp)) {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height,
+                                GraphicsUnit.Pixel, attributes);
+                }
             }
+
+            return bmp;
+        }
+
+
+        /// <summary>
+        /// Creates the image that the grayscale version of the source is drawn into.
+        /// </summary>
+        /// <param name="image">The source image.</param>
+        /// <returns>New image with the size and resolution of the source.</returns>
+        private static Image CreateGrayScaleTarget(Image image) {
+            // A clone keeps the pixel format of the source.
+            if((image.PixelFormat & PixelFormat.Indexed) == 0) {
+                return (Image)image.Clone();
+            }
+
+            // Graphics.FromImage throws for indexed formats, so these get a 32 bpp bitmap, which
+            // starts out fully transparent.
+            var bmp = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+
+            // A new bitmap takes the screen resolution; with the one of the source it is drawn at
+            // the same size as the original.
+            bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
             return bmp;
         }
